Resuming the app can leave the privacy notice in the wrong state. If the notice is still open when the app goes to the background, resuming stacks a second copy on top of it. If the app slept for more than an hour, the resume logs the user out but never shows the notice, even when it has not been answered. It should show exactly once until answered, whatever the length of the sleep.

`OnResume` picks one of two branches. It calls `LogOut()` when more than 3600 seconds have passed since `sleepTime`, and it calls `CheckPrivacyPolicy()` otherwise. `CheckPrivacyPolicy` returns early only when the `FirstUse` key exists in `Properties`. If the key is missing, it queues `Dialogs.ActionDialogShow` with `acceptPolicy` and `viewPolicy`. This causes two problems. First, nothing records that a notice is already queued or on screen, so every resume within the hour before the user answers queues another one. Second, the logout branch skips the check entirely, so an unanswered notice silently disappears after a long sleep.

Two examples show the effect. Suppose the user sleeps at 10:00:00 while the notice is open and resumes at 10:05:00. That is 300 seconds, so today a second notice is queued on top of the first; with the change the pending notice is left alone and nothing new appears. Suppose instead the user sleeps at 10:00:00 and resumes at 11:00:01 without ever having accepted. That is 3601 seconds, so today the user lands on the login page with no notice; with the change `LogOut()` runs and then the notice is queued over the login page. At exactly 3600 seconds there is no logout in either version, and only the notice check runs.

For the logout gap, the simplest correct shape is to run the check after the `if` rather than in an `else`. The check is harmless once `FirstUse` exists, because it returns immediately. `LogOut` is async void and swaps in a new login page. The queued dialog reads `MainPage` only when it runs, and that is the navigation page, so it appears above whatever root is current.

For the duplication, I considered checking whether a modal is already on the navigation stack. That would depend on how `Dialogs` presents things, which this class does not control. Instead I keep an instance flag that is set when the notice is queued and cleared when either answer is chosen. The existing `acceptPolicy` and `viewPolicy` actions stay as they are, and I wrap them so each wrapper clears the flag first. Clearing before `viewPolicy` matters. Opening the policy sends the app to the browser, and the following resume must be free to show the notice again, as the summary comment promises. The constructor's own call runs while the flag is still false, so startup behaviour is unchanged. The summary comment needs a sentence about not stacking copies.

One risk needs checking. `Dialogs.ActionDialogShow` probably invokes one of the two actions whenever the dialog closes, including a hardware back press that counts as cancel. If it can close without calling either action, the flag would stay set for the rest of the process. A test should cover three cases. Resuming twice without answering shows one notice. A resume after more than 3600 seconds with no `FirstUse` shows the notice after logout. Choosing view and then resuming shows the notice again.

@@ -167,10 +167,10 @@
             {
                 LogOut();
             }
-            else
-            {
-                CheckPrivacyPolicy();
-            }
+
+            // An unanswered notice is still owed after a logout, so it is checked on every
+            // resume; the login page does not stand in for an answer.
+            CheckPrivacyPolicy();
         }
 
         public static async void LogOut()
@@ -187,24 +187,35 @@
 
         #region Settings & Misc
         /// <summary>
+        /// Set while a privacy notice is queued or on screen, and cleared by either answer.
+        /// </summary>
+        bool privacyNoticePending;
+
+        /// <summary>
         /// Only the presence of the FirstUse key is tested, not its value. Accepting adds the key,
         /// while viewing the policy does not, so the notice appears again on the next start or
-        /// resume.
+        /// resume. A notice that is still pending is not queued a second time.
         /// </summary>
         void CheckPrivacyPolicy()
         {
             Action viewPolicy = () => LaunchUriContent(MainPage, "https://www.privacy.example/privacy-policy-mobile-apps/");
             Action acceptPolicy = () => Xamarin.Forms.Application.Current.Properties["FirstUse"] = false;
 
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("FirstUse") == true)
+            // Cleared before viewing, so the resume after the browser may show the notice again.
+            Action onView = () => { privacyNoticePending = false; viewPolicy(); };
+            Action onAccept = () => { privacyNoticePending = false; acceptPolicy(); };
+
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("FirstUse") == true || privacyNoticePending == true)
             {
                 return;
             }
             else
             {
+                privacyNoticePending = true;
+
                 // Queuing the dialog means MainPage is read when the action runs, not here, where
                 // the constructor has not yet assigned it.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Dialogs.ActionDialogShow(MainPage, Localise.TextString("MainPagePrivacyNoticeTitle"), Localise.TextString("MainPagePrivacyNoticeText"), Localise.TextString("ButtonAccept"), Localise.TextString("ButtonViewPolicy"), acceptPolicy, viewPolicy));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Dialogs.ActionDialogShow(MainPage, Localise.TextString("MainPagePrivacyNoticeTitle"), Localise.TextString("MainPagePrivacyNoticeText"), Localise.TextString("ButtonAccept"), Localise.TextString("ButtonViewPolicy"), onAccept, onView));
             }
         }
 
